The arena reward list data holds six ranking icon IDs and six magnifications, but each can only be read through its own numbered property. Code that fills six similar rows has to spell out every number by hand, and a mistyped digit still compiles while putting the wrong icon or magnification on a row. Make it possible to read an icon ID or a magnification by its position, counted from 1 as the properties are, and to find out how many positions there are. A position that does not exist must fail clearly. Everything that reads or builds this data today must keep working unchanged.

RewardListArenaViewModel carries two runs of six values, RewardRankingIconID1 to RewardRankingIconID6 and RewardMagnification1 to RewardMagnification6. The comment above the constructor says that arguments are stored by position, with the Nth icon ID and the Nth magnification going to the property with that number. So the data has an order, but that order exists only in the property names. Nothing on the class lets a reader ask for the value at position N, and nothing but the header comment states that there are six.

That matters to whatever draws the list. A screen with six similar rows probably wants to loop over them, and without positional access it must write twelve separate property reads or build its own lookup. Since all the icon IDs are int and all the magnifications are float, reading RewardMagnification4 where RewardMagnification5 belongs compiles without complaint and simply shows the wrong number. Keeping the mapping from position to property in one place, next to the properties, means it has to be right only once.

I considered replacing the twelve properties with two arrays. That would give indexing for free, but the numbered properties are the class's public face, and IRewardListArenaViewModel probably declares them, so they have to stay anyway. Exposing arrays would also weaken something the header comment promises: the setters are private so that values can only be read after construction, whereas anyone holding an array can overwrite its elements. Two methods, GetRewardRankingIconID and GetRewardMagnification, that switch over the position and return the matching property keep the values read-only, add no second copy that could drift, and allocate nothing when called.

Positions count from 1. A zero-based index would be more usual in C#, but here it would make position 2 return RewardRankingIconID3, which is just the kind of slip I want to rule out. With one-based positions the argument and the property suffix are the same digit. A constant, RewardRankingCount, set to 6, gives callers the upper bound, so a loop runs from 1 up to and including it. Both methods carry a comment stating the range, because someone used to arrays might otherwise start at 0.

Take a model whose third icon ID is 203 and whose third magnification is 1.5f. Today a row builder holding the number 3 in a variable has no member to pass it to; it has to branch on the number itself and name RewardRankingIconID3 and RewardMagnification3. With the new methods, GetRewardRankingIconID(3) gives 203 and GetRewardMagnification(3) gives 1.5f, the same values those properties hold. Position 0 or 7 falls to the default branch and throws ArgumentOutOfRangeException naming the position and carrying the bad value. Returning 0 instead would be worse, since a zero icon ID or a zero magnification could pass for real data and end up on screen.

The exception type needs the System namespace, so that import comes along, and the header comment should mention the second way of reading the values. The constructor's signature does not change, which matters because RewardListArenaTransition builds this model by calling it. I am leaving the interface alone: a view that holds the model only as IRewardListArenaViewModel will not see the new methods until they are declared there too, and whether other classes implement that interface has to be checked before anyone does so. ClassRewardViewModels is already an array and needs nothing similar.

A test should build the model with twelve distinct values and check that each position from 1 to RewardRankingCount returns the same value as the property with that number, for both methods. Distinct values are important, because repeated ones would hide two swapped cases. It should also check that 0 and RewardRankingCount + 1 throw from each method, which ties the constant to the switches, so that changing one without the other is noticed.

@@ -1,8 +1,10 @@
 /*
  * Carries arena reward display data: six ranking icon IDs, six reward magnifications and an array
  * of class reward view models. The constructor sets every value once, and because all setters are
- * private they can only be read afterwards.
+ * private they can only be read afterwards. The icon IDs and magnifications can be read through
+ * their numbered properties or by position, counted from 1.
  */
+using System;
 using UI.Scripts.Interfaces.Arena;
 using UI.Scripts.Interfaces.Common;
 
@@ -10,6 +12,11 @@
 {
     public class RewardListArenaViewModel : IRewardListArenaViewModel
     {
+        /// <summary>
+        /// Number of ranking icon IDs and of magnifications; valid positions run from 1 to this value.
+        /// </summary>
+        public const int RewardRankingCount = 6;
+
         /// <summary>
         /// Arguments are stored by position, the Nth icon ID in RewardRankingIconIDN and the Nth
         /// magnification in RewardMagnificationN, with no range or null checks on any of them.
@@ -43,6 +50,24 @@
 
         public int RewardRankingIconID6 { get; private set; }
 
+        /// <summary>
+        /// Returns RewardRankingIconIDN for position N, counted from 1 to RewardRankingCount. Any
+        /// other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetRewardRankingIconID(int position)
+        {
+            switch (position)
+            {
+                case 1: return RewardRankingIconID1;
+                case 2: return RewardRankingIconID2;
+                case 3: return RewardRankingIconID3;
+                case 4: return RewardRankingIconID4;
+                case 5: return RewardRankingIconID5;
+                case 6: return RewardRankingIconID6;
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, null);
+            }
+        }
+
         public float RewardMagnification1 { get; private set; }
 
         public float RewardMagnification2 { get; private set; }
@@ -56,6 +81,24 @@
         public float RewardMagnification6 { get; private set; }
 
         /// <summary>
+        /// Returns RewardMagnificationN for position N, counted from 1 to RewardRankingCount. Any
+        /// other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetRewardMagnification(int position)
+        {
+            switch (position)
+            {
+                case 1: return RewardMagnification1;
+                case 2: return RewardMagnification2;
+                case 3: return RewardMagnification3;
+                case 4: return RewardMagnification4;
+                case 5: return RewardMagnification5;
+                case 6: return RewardMagnification6;
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, null);
+            }
+        }
+
+        /// <summary>
         /// Holds the caller's array reference rather than a copy, so later changes to that array's
         /// elements show through this property.
         /// </summary>
